The enemy gun turret can only fire one bullet per cooldown, cycling through its shoot poses one at a time. Boss cars with several barrels therefore never fire a real salvo: each barrel waits its turn. I want an option, settable in the inspector and switchable from code at runtime (for example when a boss enters a new phase), that fires one bullet from every shoot pose on each cooldown. With the option off, firing must stay exactly as it is today: same order, same first-shot delay, same bullet speed and direction.

Today `StartBullet` returns early when no enemy view is alive. Otherwise it takes exactly one pose from `GetNextShootPose`, pops or instantiates a single bullet, and launches it along `pose.forward.normalized * shootCd + view.Rb.velocity`. `ShootCdTimer` calls `StartShootCoroutine` each time the cooldown runs out, and that calls `StartBullet` again. So one cooldown gives one bullet, and the poses take turns round-robin. For a view with three shoot poses and `shootCd` of 2, the first tick fires from pose 0, the second from pose 1, the third from pose 2, then back to pose 0. Nothing in the class lets all barrels fire together, even though the boss views hand over a whole list of poses.

The cleanest fix is a second firing mode inside `StartBullet`, the single place where bullets are spawned. The cooldown machinery stays untouched. I add a serialized bool `_fireFromAllPoses`, false by default, so every existing prefab and every turret built with `AddComponent` keeps today's behaviour. I also add a public `FireFromAllPoses` property so boss logic can switch modes while the turret is running.

To avoid duplicating the pool-or-instantiate code, I split `StartBullet`. Everything after the choice of pose moves into a private `SpawnBullet(Transform pose)`. That code pops from `_bulletsPool` or instantiates `_bulletLink` at the pose, hides the bullet, sets target, direction and owner, places it at `pose.position` and shows it again. `StartBullet` keeps its alive check. In volley mode it loops over `shootPoses` in list order and calls `SpawnBullet` for each pose. Otherwise it calls `SpawnBullet(GetNextShootPose())`, which is exactly the current path. Because the split sits right where `pose` used to be declared, the bullet setup lines, including the comment about `shootCd` scaling the speed, stay as they are.

I considered putting the volley loop in `StartShootCoroutine`, calling `StartBullet` once per pose. That would repeat the alive check per bullet and tie the volley to `currentShotIndex` and the `nextPos` argument, which `StartBullet` ignores anyway. It would also put the volley through the `Delay` path once per bullet on the very first shot. Keeping the loop inside `StartBullet` means the first volley goes through `Delay` as one unit, just as the first single shot does now.

A volley does not call `GetNextShootPose`, so `currentShotIndex` does not move while volleys fire. With the mode on from the start, `StartBehaviour` sets the index to 0 and it stays there. Every tick then takes the `currentShotIndex == 0` branch in `StartShootCoroutine`, and `isFirstShot` still limits `Delay` to the first volley, because it becomes false right after. The setter of `FireFromAllPoses` also resets the index to 0. Switching modes mid-fight therefore restarts the round-robin cleanly from the first pose instead of resuming at an arbitrary barrel. Setting the index to 0 is always in range for a non-empty list, and `StartBehaviour` already does the same.

Here is an example with values. Take three poses, all facing forward (0,0,1), `shootCd` of 2 and car velocity (0,0,10). Today the first three ticks each launch one bullet with direction (0,0,12): from pose 0, then pose 1, then pose 2. With the option on, each tick launches three bullets, one from each of poses 0, 1 and 2, each with direction (0,0,12) and positioned at its own pose. Each bullet's direction is built from its own pose's forward, so barrels angled differently spread their shots as the geometry says.

The pool needs no special care. Each `SpawnBullet` checks `_bulletsPool != null && _bulletsPool.Count != 0` on its own. A volley bigger than what the pool holds drains it and then instantiates the rest, the same fallback single shots use when the pool is empty.

Edge cases stay as they are. An empty pose list still throws, because `StartShootCoroutine` indexes `shootPoses[currentShotIndex]` to build `nextPos` before `StartBullet` runs, and I do not change that. After `CleanCarView` sets `shootPoses` to null, both modes fail the same way they do now. The early return while no enemy is alive covers the whole volley, so the timer still cycles without firing, as the existing comment says.

Some comments become inaccurate and need mending. In `StartShootCoroutine`, "the next shot comes shootCd seconds after this one" and "Only the turret's very first shot goes through Delay" should both speak of a shot or volley. The summary on `GetNextShootPose` should say that volleys do not advance the round-robin. The summary on `ShootCdTimer` still holds as written.

The rest of the program needs nothing new. The turret is only reached through its base-class overrides and through `AddComponent`, and neither changes. The default of false keeps the test setup that builds a bare turret on a new `GameObject` on the old path.

A test should pin down the following. With the option off, successive calls fire from poses 0, 1, 2, 0 in order, one bullet per call. With it on, one call produces one bullet per pose, each positioned at its pose, and the shot index is unchanged afterwards. Setting the property resets the round-robin, so turning the option back off fires next from pose 0. A pool holding fewer bullets than there are poses should yield popped bullets first and then fresh instances.

The scope stays narrow: one serialized field, one property, the split of `StartBullet` into a volley branch and a shared spawn helper, and the comment fixes. Bullet speed, cooldown timing, targeting and pooling all work as before.

@@ -7,6 +7,23 @@
 	[SerializeField] private Transform fakeGun;
 	[SerializeField] private List<Transform> shootPoses;
 	[SerializeField] private BulletBase _bulletLink;
+	// When enabled, every shoot pose fires one bullet on each cooldown instead of the poses
+	// taking turns one per cooldown.
+	[SerializeField] private bool _fireFromAllPoses;
+
+	/// <summary>
+	/// Switches between round-robin firing and volleys from all poses. Changing it restarts the
+	/// round-robin from the first pose.
+	/// </summary>
+	public bool FireFromAllPoses
+	{
+		get => _fireFromAllPoses;
+		set
+		{
+			_fireFromAllPoses = value;
+			currentShotIndex = 0;
+		}
+	}
 
 	private Stack<BulletBase> _bulletsPool;
 	private int currentShotIndex;
@@ -119,7 +136,7 @@
 
 	/// <summary>
 	/// Cycles through the poses round-robin: with 3 poses it returns 0, 1, 2, 0, ... An empty list
-	/// throws.
+	/// throws. Volleys from all poses do not call it, so they do not advance the round-robin.
 	/// </summary>
 	private Transform GetNextShootPose()
 	{
@@ -147,13 +164,13 @@
 		if (shootCoroutine != null)
 			StopShootCoroutine();
 
-		// The cooldown restarts before firing, so the next shot comes shootCd seconds after this
-		// one.
+		// The cooldown restarts before firing, so the next shot or volley comes shootCd seconds
+		// after this one.
 		shootCoroutine = StartCoroutine(ShootCdTimer());
 
 		if (currentShotIndex == 0)
 		{
-			// Only the turret's very first shot goes through Delay.
+			// Only the turret's very first shot or volley goes through Delay.
 			if (isFirstShot)
 				StartCoroutine(Delay(StartBullet, (shootPoses[currentShotIndex].forward.normalized * shootCd) + view.Rb.velocity));
 			else
@@ -190,7 +207,24 @@
 		// No bullet is fired while no enemy view is alive, but the timer keeps cycling.
 		if (EnemyCarViewController.Instance.Views.Count == 0 || !AnyOneIsAlive()) return;
 
-		Transform pose = GetNextShootPose();
+		if (_fireFromAllPoses)
+		{
+			// A volley fires one bullet from every pose in list order and leaves the round-robin
+			// index untouched.
+			for (int i = 0; i < shootPoses.Count; i++)
+				SpawnBullet(shootPoses[i]);
+
+			return;
+		}
+
+		SpawnBullet(GetNextShootPose());
+	}
+
+	/// <summary>
+	/// Takes a bullet from the pool, or instantiates one at the pose, and launches it from the pose.
+	/// </summary>
+	private void SpawnBullet(Transform pose)
+	{
 		BulletBase item = (_bulletsPool != null && _bulletsPool.Count != 0) ?
 			_bulletsPool.Pop() :
 			Instantiate(_bulletLink, pose.position, pose.rotation);
